The exchange document screen shows only one signature, even when the document carries several. The first one with content is displayed, and the user cannot reach the others, view their certificates or recheck them. Recheck also takes the first signature row, which is not always the one displayed. The view model should offer commands to step back and forth through all signatures with content, and say how many there are and which one is shown. Recheck and the certificate view should act on the signature on screen. Documents with a single signature must look and behave as they do now.

At the end of the load, the code asks `_mainDocument.Signatures` for the first entry whose `Content` is not null. It uses that entry to fill `Signature`, `SignatureFileName`, `Signer` and `SignValid`, and then forgets it, because the variable is local to the load. The collection may hold more than one entry, but nothing on the view model says so and no command leads to a second one.

The other two places that need a signature each pick one for themselves. `ViewCert` again takes the first entry with content, so it agrees with the load. `OnRecheckSign` calls plain `First()`, with or without content, and its own comment admits the difference. With one signature all three agree. With an empty row in front, the recheck works on a row other than the one the user is looking at.

The root cause is that the view model has no notion of a shown signature. Adding a list to the screen would leave `ViewCert` and the recheck guessing. So the state comes first: a field that records which signature is on display. The load sets it, the switching commands move it, and the certificate view and the recheck read it.

I keep that state as a zero-based index, `_signatureIndex`, counted only among signatures with content. Holding the signature object itself would also work, but stepping needs a position anyway, and an object plus a position could drift apart. The index relies on the collection being enumerated in the same order each time. That is probably safe for a collection loaded once and not added to afterwards. Counting only entries with content keeps today's rule that empty rows are never displayed.

Filling the properties moves out of the load into `ShowSignature(int index)`, so the first display and every later switch go through the same lines. The Base64 text with line breaks, the note shown as file name, the cleared signer and the stored verdict are all assigned as they are today. Switching does not verify anything. It shows the stored `Verified` value, just as the load does, and a fresh check remains something the user asks for.

One thing does differ from a single display: a signature can now be shown twice. After stepping forward and back, its content stream has already been read, and the certificate view may have read it too. I therefore set the stream's position to 0 before calling `ReadAllBytes`. That helper may well rewind by itself, but the assignment costs nothing and makes the second display independent of that.

Take a document with three rows: A with null content, then B and C with content. Under the present lines the load shows B, `ViewCert` opens B's certificate, the recheck takes A, and C cannot be reached at all. Under the new lines the load shows B with `SignatureNumber` 1 and `SignatureCount` 2. The certificate view and the recheck both take B. Stepping forward sets the index to 1, shows C as number 2, and both commands then follow to C.

For a document with one signature with content, the count is 1 and the index stays 0. The forward command asks about index 1, which is not less than 1, and the backward command asks about index -1, so both are disabled. The same four properties receive the same values as before. `ViewCert` skips zero entries and takes the first, which is the entry it takes today.

If every row has null content, `HasSignature` is false as now, the signature properties are not touched, and both `SignatureCount` and `SignatureNumber` are 0. The recheck still runs in that case, because its condition is only that some row exists, and today it takes the first one. I keep that with a fallback to `First()` when there is no shown signature, since nobody asked for that case to change. `ViewCert` still ends in `First()`, so it fails there in the same way as before.

The recheck runs on a background task, and `IsSignBusy` stays set until that task finishes. If the user could switch in the meantime, a verdict for the old signature could land on the screen next to the new one. `CanShowSignature` therefore refuses any index while `IsSignBusy` is true. The alternative is to compare the index again when the check ends and drop the result if it has moved, but that is harder to follow, and a short wait is reasonable while a check is running.

The load has a similar, smaller window. If the count were published before the first signature is displayed, a quick step forward could be overwritten by the load's own call with index 0. I compute the count into a local variable, display the first signature, and only then assign `SignatureCount`. Until that assignment the count is 0 and no index is allowed. Its setter also raises the change for `SignatureNumber`, because that number is derived from the count as well as from the index.

The commands are registered as `PreviousSign` and `NextSign`, beside the existing ones and in the same `AutoCanExecuteCommandWrapper`. Unlike their neighbours they pass a can-execute delegate, because an enabled forward button with nowhere to go would only throw. The wrapper probably requeries on user input, so a button may turn active a moment after the load ends rather than at once; that still has to be checked on the running screen. I prefer two commands to a bindable list, since the existing properties describe a single signature and any binding to them keeps working.

Nothing existing is renamed, and `HasSignature`, `Signature`, `SignatureFileName`, `Signer` and `SignValid` keep their meaning. The visible differences are the two new read-only numbers, the two new commands, and a recheck that follows the display. The screen's markup has to bind buttons and a "1 of 2" label to them before a user benefits, and that is a separate step. The comments on the recheck that speak of the first signature have to change too, since they would no longer be true.

Tests should pin down the three-row example: after the load the count is 2 and the number is 1, one step forward gives number 2 with the third row's note and verdict, and a step back restores the earlier text in full, which also covers the rewind. Another should assert that both commands are disabled with one signature, with none, and while `IsSignBusy` is true. For the recheck, one case with an empty first row should show that the displayed signature is the one checked, and one with only empty rows should show that the first row is still taken.

@@ -215,6 +215,13 @@
 
         private string _signatureFileName;
 
+        /// <summary>
+        /// Zero-based place of the shown signature among the signatures with content.
+        /// </summary>
+        private int _signatureIndex;
+
+        private int _signatureCount;
+
         private string _signer;
 
         /// <summary>
@@ -366,6 +373,29 @@
                 _signature = value;
                 RaisePropertyChanged(() => Signature);
             }
+        }
+
+        /// <summary>
+        /// The number of signatures with content. The load sets it after the first signature is
+        /// shown, so the switching commands stay disabled until then.
+        /// </summary>
+        public int SignatureCount
+        {
+            get { return _signatureCount; }
+            private set
+            {
+                _signatureCount = value;
+                RaisePropertyChanged(() => SignatureCount);
+                RaisePropertyChanged(() => SignatureNumber);
+            }
+        }
+
+        /// <summary>
+        /// Counts from 1 for the view; 0 when the document has no signature with content.
+        /// </summary>
+        public int SignatureNumber
+        {
+            get { return _signatureCount == 0 ? 0 : _signatureIndex + 1; }
         }
 
         public string SignatureFileName
@@ -474,6 +504,17 @@
             Commands["ViewCert"] = new DelegateCommand(ViewCert);
             Commands["Copy"] =
                 new AutoCanExecuteCommandWrapper(new DelegateCommand(CopyHandler));
+
+            // The switching commands do have a can-execute delegate, because there must be a
+            // signature to move to.
+            Commands["PreviousSign"] =
+                new AutoCanExecuteCommandWrapper(new DelegateCommand(
+                    () => ShowSignature(_signatureIndex - 1),
+                    () => CanShowSignature(_signatureIndex - 1)));
+            Commands["NextSign"] =
+                new AutoCanExecuteCommandWrapper(new DelegateCommand(
+                    () => ShowSignature(_signatureIndex + 1),
+                    () => CanShowSignature(_signatureIndex + 1)));
         }
 
         /// <summary>
@@ -490,7 +531,7 @@
 
 
         /// <summary>
-        /// Rechecks the first signature on a background task and keeps IsSignBusy set until the
+        /// Rechecks the shown signature on a background task and keeps IsSignBusy set until the
         /// task finishes, whether it fails or not.
         /// </summary>
         private void OnRecheckSign()
@@ -515,9 +556,12 @@
                         // is cleared.
                         if (_mainDocument.Signatures.Any())
                         {
-                            // Takes the first signature whether or not it has content, while the
-                            // load and ViewCert use the first one that has content.
-                            var signature = _mainDocument.Signatures.First();
+                            // Takes the shown signature, as ViewCert does. When no signature has
+                            // content none is shown, and the first row is checked instead.
+                            var signature = _mainDocument.Signatures
+                                .Where(s => s.Content != null)
+                                .Skip(_signatureIndex)
+                                .FirstOrDefault() ?? _mainDocument.Signatures.First();
                             // Kept so the verdict after the check can be compared with it.
                             var oldVerified = signature.Verified;
 
@@ -573,12 +617,44 @@
 
 
         /// <summary>
+        /// Fills the signature properties from the signature at the given place among those with
+        /// content. The verdict is the stored one; only RecheckSign checks a signature again.
+        /// </summary>
+        private void ShowSignature(int index)
+        {
+            var signature = _mainDocument.Signatures.Where(s => s.Content != null).Skip(index).First();
+
+            _signatureIndex = index;
+            RaisePropertyChanged(() => SignatureNumber);
+
+            // Rewinds first, because a signature can be shown again after its content was read.
+            signature.Content.Position = 0;
+            // The signature bytes are shown as Base64, with a line break after every 76 characters.
+            Signature = Convert.ToBase64String(signature.Content.ReadAllBytes(),
+                Base64FormattingOptions.InsertLineBreaks);
+            // The signature's Note is what is shown as its file name.
+            SignatureFileName = signature.Note;
+            // Cleared each time, because no signer name is read here.
+            Signer = string.Empty;
+            SignValid = signature.Verified;
+        }
+
+        /// <summary>
+        /// Refuses to switch during a recheck, whose verdict belongs to the signature it started
+        /// with.
+        /// </summary>
+        private bool CanShowSignature(int index)
+        {
+            return !IsSignBusy && index >= 0 && index < SignatureCount;
+        }
+
+        /// <summary>
         /// Runs on the UI thread. First() throws when no signature has content, so this command
         /// assumes HasSignature is true.
         /// </summary>
         private void ViewCert()
         {
-            var signature = _mainDocument.Signatures.First(s => s.Content != null);
+            var signature = _mainDocument.Signatures.Where(s => s.Content != null).Skip(_signatureIndex).First();
 
             // Stays null if VerifySign throws before setting it, and then no dialog is shown.
             X509Certificate2 certificate = null;
@@ -720,31 +796,22 @@
                      
 
                          // Only signatures with content count; rows without content are ignored.
-                         var signature = _mainDocument.Signatures.FirstOrDefault(s => s.Content != null);
+                         var signatureCount = _mainDocument.Signatures.Count(s => s.Content != null);
                          // For example, a document whose only signature row has null Content loads
                          // with HasSignature false, and no signature fields are set.
-                         HasSignature = signature.IsNotNull();
+                         HasSignature = signatureCount > 0;
 
                          // For example, a document of type failDocGuid sets IsSedo to true, while
                          // PacketMessage, which is not in the array, sets it to false.
                          IsSedo = _sedoTypes.Contains(_mainDocument.Type);
 
-                         if (signature.IsNotNull())
+                         if (signatureCount > 0)
                          {
-                             // The signature bytes are shown as Base64, with a line break after
-                             // every 76 characters.
-                             Signature = Convert.ToBase64String(signature.Content.ReadAllBytes(),
-                                 Base64FormattingOptions.InsertLineBreaks);
-                             // The signature's Note is what is shown as its file name.
-                             SignatureFileName = signature.Note;
-
-
-                             // Cleared on each load, because no signer name is read here.
-                             Signer = string.Empty;
-                             // Shows the stored verdict as it is; the signature is checked again
-                             // only by RecheckSign.
-                             SignValid = signature.Verified;
+                             ShowSignature(0);
                          }
+                         // Set only now, so the user cannot switch before the first signature is
+                         // shown.
+                         SignatureCount = signatureCount;
 
                          // Unsubscribes after the first load, so each screen shows only one
                          // document.
